The fleet registry at a star repeats the same lookup in five places: it casts the civilisation's entry in the table to a list, and AddFleet also carries its own create-if-missing step. The drawing loop re-casts the same table entry on every pass, works out the parked spot again for every fleet, and has two almost identical box-drawing calls. The logic should have one home so the cases cannot drift apart. Behaviour must not change: the same lists, nulls, exceptions, stored fleet positions and drawn boxes.

Every public member of ShipManager begins the same way. AddFleet, RemoveShip, RemoveFleet, GetFleetForShip and the Civilisation indexer each index _fleetsPerCiv with a civilisation and cast the result with "as ArrayList". Only AddFleet then checks for null and stores a fresh list with capacity 20. The other four either test for null themselves (GetFleetForShip), hand the null on to the caller (the indexer), or use it directly (RemoveShip and RemoveFleet). So the rule "look up the civilisation's fleets, and create the list only when adding" exists as five separate copies. The create step is spelled out inline once.

I want one private lookup that takes the civilisation and a flag saying whether a missing list should be created. AddFleet passes true. Everything else passes false. A single flagged helper seems better than two helpers (one for get, one for get-or-create), because there is only one real choice, create or not. The flag states it at each call site and keeps the table access in one place. The parameter type is Civilisation, matching the indexer that already takes one. fleet.Civilisation and ship.Civilisation are probably of that type too, since all three already key the same table. That still has to be confirmed by compiling.

Behaviour has to stay exactly as it is, including the awkward parts. RemoveShip and RemoveFleet never check for null today. If the civilisation has no list, they throw a NullReferenceException on list.Count or list.Remove. With the helper called with create set to false, they get the same null and fail in the same way. I am not adding a guard, because that would be a different change. I am also not passing true there. That would quietly store an empty list for a civilisation that never had fleets, and DrawFleets and the indexer would then see it.

The RemoveShip loop keeps its forward walk with the i-- after a removal. A backward loop would be tidier, but it would call fleet.Destroy() on emptied fleets in the opposite order. Destroy also edits the civilisation's own list, so I leave that order alone. Only the lookup line at the top of RemoveShip changes.

GetFleetForShip has two separate early exits, one for a null list and one for a non-empty list, with a final return null after them. They fold into one condition, list == null || list.Count == 0, followed by returning element 0. The result is the same in all three cases. No list gives null. An empty list gives null. A non-empty list gives its first fleet, cast to Fleet as before.

The indexer becomes a call to the helper with create false. Its doc comment says it returns null, not an empty list, for a civilisation with no fleets at this star, and that stays true. The field comment says a list is created the first time a civilisation adds a fleet. That also stays true, because only AddFleet asks for creation.

DrawFleets is the larger cleanup. Today it drives an IDictionaryEnumerator by hand and casts entry.Current to DictionaryEntry. Inside, it casts entry.Value to ArrayList twice on every inner pass, once for Count and once for the indexer. It also computes tmpX and tmpY again for every parked fleet, although they depend only on pos and radius. Then it calls surface.DrawBox in both branches with the same +3 shape and differs only in the corner. I am rewriting it as a foreach over _fleetsPerCiv.Values with an inner foreach over each list's fleets. The parked corner is computed once before the loops. The corner is chosen per fleet, and there is a single DrawBox call.

Order and side effects need care here. Hashtable.Values enumerates the buckets in the same order as the dictionary enumerator, so civilisations are drawn in the same order as before. Each list's fleets are still visited from first to last. The original draws the box first and then writes the parked spot into fleet.Pos. I keep that order. I record whether the fleet is parked, pick the corner, draw, and only then assign Pos if it was parked. DestStar is still read once per fleet. fleet.Pos is still only read for fleets that are moving.

One difference in kind exists. An ArrayList foreach throws if the list changes while it is being walked, and the indexed loop would not. Nothing in the loop body adds or removes fleets, and the Pos setter probably does not touch the manager. The outer walk already goes through a Hashtable enumerator, which is just as strict. I consider this safe. The foreach over Fleet performs the same cast as the old (Fleet) cast, so a stray non-Fleet entry still throws InvalidCastException.

Two examples. With pos (100,100) and radius 5, a parked fleet today gets tmpX = 107 and tmpY = 93. DrawBox(107, 93, 110, 96) is drawn, and fleet.Pos becomes (107,93). Under the new code the parked corner is (107,93), computed once. The box is the same, and Pos is set to the same point afterwards. A second parked fleet of another civilisation gets the identical box and Pos, as before. A fleet in transit with Pos (40,60) is drawn today at DrawBox(40, 60, 43, 63) and its Pos is not changed. The new code reads that Pos as the corner and makes the same call.

The comment about the parked spot moves up to where the parked point is computed. The (100,100), radius 5 and (107,93) example stays word for word, since it is still correct. The summary saying fleets are drawn as 3 by 3 pixel boxes describes the DrawBox extents, which do not change, so it stays untouched.

A test should pin down the following. AddFleet for a new civilisation makes the indexer return a list containing that fleet. The indexer and GetFleetForShip return null for an unknown civilisation. GetFleetForShip returns null when a list exists but is empty, and returns the first fleet otherwise. RemoveFleet and RemoveShip still throw for a civilisation that was never added. After DrawFleets with pos (100,100) and radius 5, every fleet with a null DestStar has Pos (107,93), and fleets in transit keep their Pos.

@@ -25,17 +25,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up the fleets of a civilisation at this star. When create is true a missing list
+		/// is made and stored first, so the result is never null; otherwise null is returned for a
+		/// civilisation with no fleets here.
+		/// </summary>
+		ArrayList FleetListFor( Civilisation civ, bool create)
+		{
+			ArrayList list = _fleetsPerCiv[ civ] as ArrayList;
+
+			if( list == null && create)
+			{
+				list = new ArrayList( 20);
+				_fleetsPerCiv[ civ] = list;
+			}
+
+			return list;
+		}
+
 		public void AddFleet( Fleet fleet)
 		{
-			ArrayList list = _fleetsPerCiv[ fleet.Civilisation] as ArrayList;
-
-			if( list == null)
-			{
-				list = new ArrayList( 20);
-				_fleetsPerCiv[ fleet.Civilisation] = list;
-			}
-
-			list.Add( fleet);
+			FleetListFor( fleet.Civilisation, true).Add( fleet);
 		}
 
 		/// <summary>
@@ -45,7 +55,7 @@
 		/// </summary>
 		public void RemoveShip( SpaceShip ship)
 		{
-			ArrayList list = _fleetsPerCiv[ ship.Civilisation] as ArrayList;
+			ArrayList list = FleetListFor( ship.Civilisation, false);
 
 			for( int i=0;i<list.Count;i++)
 			{
@@ -66,9 +76,7 @@
 
 		public void RemoveFleet( Fleet fleet)
 		{
-			ArrayList list = _fleetsPerCiv[ fleet.Civilisation] as ArrayList;
-
-			list.Remove( fleet);
+			FleetListFor( fleet.Civilisation, false).Remove( fleet);
 		}
 
 		/// <summary>
@@ -78,15 +86,12 @@
 		/// </summary>
 		public Fleet GetFleetForShip( SpaceShip ship)
 		{
-			ArrayList list = _fleetsPerCiv[ ship.Civilisation] as ArrayList;
+			ArrayList list = FleetListFor( ship.Civilisation, false);
 
-			if( list == null)
+			if( list == null || list.Count == 0)
 				return null;
 
-			if( list.Count>0)
-				return (Fleet)list[ 0];
-
-			return null;
+			return (Fleet)list[ 0];
 		}
 
 		/// <summary>
@@ -94,32 +99,23 @@
 		/// </summary>
 		public void DrawFleets( Surface surface, Point pos, int radius)
 		{
-			IDictionaryEnumerator enumerator = _fleetsPerCiv.GetEnumerator();
-			
-			while( enumerator.MoveNext()==true)
+			// A fleet with no destination is parked, so it is drawn just above and to the
+			// right of the star. With pos (100,100) and radius 5 the box starts at
+			// (107,93), and that point is stored as the fleet's Pos so that
+			// Civilisation.FindFleet can hit it.
+			Point parked = new Point( pos.X + radius + 2, pos.Y - radius - 2);
+
+			foreach( ArrayList fleets in _fleetsPerCiv.Values)
 			{
-				DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
-				
-				for( int j = 0; j<((ArrayList)entry.Value).Count; j++)
+				foreach( Fleet fleet in fleets)
 				{
-					Fleet fleet = (Fleet)((ArrayList)entry.Value)[j];
+					bool isParked = fleet.DestStar == null;
+					Point at = isParked ? parked : fleet.Pos;
 
-					// A fleet with no destination is parked, so it is drawn just above and to the
-					// right of the star. With pos (100,100) and radius 5 the box starts at
-					// (107,93), and that point is stored as the fleet's Pos so that
-					// Civilisation.FindFleet can hit it.
-					if( fleet.DestStar == null)
-					{
-						int tmpX = (pos.X + radius + 2), tmpY = (pos.Y - radius - 2);
-				
-						surface.DrawBox( tmpX, tmpY, tmpX+3, tmpY+3);
-						fleet.Pos = new Point( tmpX, tmpY);
-					}
-					else
-					{
-						surface.DrawBox( fleet.Pos.X, fleet.Pos.Y,
-							fleet.Pos.X+3, fleet.Pos.Y+3);
-					}
+					surface.DrawBox( at.X, at.Y, at.X+3, at.Y+3);
+
+					if( isParked)
+						fleet.Pos = at;
 				}
 			}
 		}
@@ -131,7 +127,7 @@
 		{
 			get
 			{
-				return _fleetsPerCiv[ civ] as ArrayList;
+				return FleetListFor( civ, false);
 			}
 		}
 
